When the player cycles characters on the profile's character detail screen, the texture of the entry being left is unloaded straight away, before the next one has loaded, so the profile has nothing valid to show in between. Pressing change quickly makes it worse: waits pile up, and textures of skipped entries arrive later and are never unloaded.

The profile should keep its current picture until the newly selected one is ready, including when the player leaves mid-load. Pictures no longer needed should be freed while the screen is open, and quick presses should end on the last selected entry.

The change button handler does its work in an awkward order. It calls UnloadRsTexture on the outgoing entry's path, advances f_characterInfoIndex, sets the new character ID and only then calls UpdateCharacterInfo, which starts the load of the next texture. Between the unload and the moment the new texture is resident, the ProfileDetail still holds a path whose texture has just been dropped. How that looks depends on the sprite, but it is probably a blank or broken bust-up for as long as the load takes.

The second weakness is that UpdateCharacterInfo stops LoadCharacterTexture by name but never stops LoadProfileCharacter before starting it again. Each press during a load therefore adds another waiting coroutine. Because the present loop rebuilds the path from the current index at every check, the older coroutines do not show a wrong picture; they all drift to the newest entry and each call SetCharacterTexture with the same path. That is harmless but wasteful, and it means nobody is left watching the entry that was skipped.

That leads to the third weakness, which is the one that costs memory. Take three entries whose paths are Textures/a, Textures/b and Textures/c, with a on the profile. The first press unloads a, moves to index 1 and requests b. A second press before b arrives asks to unload b, which is not resident yet, and moves to index 2. When b does finish loading, nothing here refers to it until the player cycles round to it again, so it probably stays in memory after the screen has closed.

All three come from one cause: the code treats the selected entry and the entry shown on the profile as the same thing. They differ for the whole duration of a load. I want to hold them apart, with f_characterInfoIndex meaning what is selected and a separate f_shownTexturePath recording what was last handed to the ProfileDetail. Two short lists complete the picture: paths requested and not yet seen resident, and paths the player has left that still need unloading.

With that state, the same presses go differently. After the first press the stale list holds Textures/a, the shown path is still Textures/a, and b is requested. ReleaseStaleTextures passes over a because it is the shown path. After the second press the list holds a and b, and c is requested. If b arrives first it is neither shown nor selected, so it is unloaded while the wait for c goes on. When c arrives it goes to the profile, and a is unloaded on the next frame.

I leave that one frame between SetCharacterTexture and the unload on purpose. The call should apply the texture to the bust-up sprite at once, but I would rather not depend on the sprite having let go of the old texture within the same call. The price is that the old and new textures coexist briefly. They also coexist during the load, which is unavoidable if the old picture is to stay up.

The simplest alternative is to disable the change button until the load completes. That removes the pile-up, but it makes browsing as slow as the loader, and on its own it does nothing about the early unload. Loading the next entry ahead of time is also tempting, since the order of cycling is fixed. I decide against it: it keeps an extra full texture in memory for every player who opens the screen, and a quick close would leave one more load in flight with nobody to clean up after it.

Restarting the coroutine on each change also lets me fix its path once at the top. Rebuilding it at every check only made sense while several runs shared the index. Now each index change goes through UpdateCharacterInfo, which stops the old run and starts a new one, so a run belongs to one selection. The lists live on the component and not in the coroutine, so the new run takes over whatever the old one was waiting for.

Coming back to an entry needs care. With two entries, going from a to b and back before b arrives puts both paths on the stale list, and the new run takes a off again first. Since a was never unloaded, it is resident and is handed over immediately, where the present code would have to load it again. If the player instead returns to an entry whose request is still in flight, RequestTexture sees it in the requested list and does not ask twice. A double request could otherwise arrive again after an unload and be lost track of.

Two entries may also share the same gachaFilePath. At present that means unloading and reloading an identical texture. Working by path handles it: the outgoing path goes on the stale list, the new run takes it straight off because it equals the selected path, and the texture never leaves memory. The wrap is untouched, so with three entries at index 2 the next index is still 0.

Leaving the screen is the other edge. EndProcessing stops the coroutine, and I keep that so nothing calls SetCharacterTexture after the exit. It then makes one last release pass, which unloads skipped textures that have already arrived but spares both the shown path and the selected one. If the player leaves while b is loading, a therefore remains on the profile and stays resident, where today it would already be gone. GetCharacterInfoIndex still returns the selected index in that case, which can be ahead of the picture, and I note that on the method.

One gap remains. A skipped texture still in flight when the player exits cannot be unloaded from here, because no later frame of the coroutine will run. That is no worse than the present behaviour, and handing the cleanup to the ProfileDetail would need it to offer something for that. What ProfileDetail does with its old picture after such an exit still has to be checked, because it probably loads by the returned index itself.

EndProcessing is public, so the release pass should not assume that a list has been supplied. I read the selected path only inside the loop over stale paths, and a stale path can only exist once an entry has been selected and left. InitParam clears the shown path and both lists, so a reopened instance does not judge its textures by an earlier session. Its parameters stay as they are, and so does MenuNames, which the profile screen passes to its prefab loader.

A test with a fake loader that completes on demand should pin the order of calls. After one press, no unload of a happens until c or b has been handed over. After two quick presses, SetCharacterTexture is called once for c and never for b, and b is unloaded when it arrives, whether before or after c. Returning to a must not unload it, returning to an entry in flight must request it only once, and exiting mid-load must leave a resident with no further handover.

@@ -3,9 +3,11 @@
  * through a list of character entries; each entry's full texture is sent back to the ProfileDetail
  * that opened it. InitParam copies the list, stores the start index and the ProfileDetail, then
  * calls Open. OnOpen sets up the menu in Init before UpdateCharacterInfo starts the texture
- * coroutine. f_characterInfoIndex is the shared cursor read by the change button handler and by
- * LoadProfileCharacter. Buttons and the back key are disabled from OnReady until OnOpened, and
- * EndProcessing disables them again before exiting.
+ * coroutine. f_characterInfoIndex is the cursor moved by SelectNextCharacter and read by
+ * LoadProfileCharacter. The profile keeps the picture it shows until the texture of the newly
+ * selected entry is resident; only then is the old one unloaded. Textures of entries that were
+ * skipped while still loading are unloaded when they arrive. Buttons and the back key are
+ * disabled from OnReady until OnOpened, and EndProcessing disables them again before exiting.
  */
 namespace Evlelia
 {
@@ -35,6 +37,9 @@
 		// ボタン名
 		private const string BUTTON_NAME_CHANGE         = "button_change";			// 切り替えボタン
 	
+		// テクスチャのルートパス
+		private const string TEXTURE_ROOT_PATH = "Textures/";
+
 		// レイヤー設定
 		private const int MENU_CHARACTER_DEPTH = 40;
 
@@ -51,15 +56,28 @@
 		// キャラクター情報リスト
 		private List< CharacterInfo > f_characterInfos = new List< CharacterInfo >();
 		/// <summary>
-		/// Position in f_characterInfos of the entry now displayed; it wraps to 0 after the last
-		/// entry.
+		/// Position in f_characterInfos of the selected entry; it wraps to 0 after the last entry.
+		/// The profile may still show an earlier entry while the selected one is loading.
 		/// </summary>
 		private int f_characterInfoIndex;
 		/// <summary>
 		/// Receives the loaded texture in LoadProfileCharacter and is also passed to LoadRsTexture
-		/// there.
+		/// in RequestTexture.
 		/// </summary>
 		private ProfileDetail f_profileDetail;
+		/// <summary>
+		/// Path last handed to f_profileDetail, or null while nothing has been handed over.
+		/// </summary>
+		private string f_shownTexturePath;
+		/// <summary>
+		/// Paths asked of resourceLoader and not yet seen resident.
+		/// </summary>
+		private List< string > f_requestedTexturePaths = new List< string >();
+		/// <summary>
+		/// Paths of entries the player has left; each is unloaded once it is resident and no
+		/// longer on the profile.
+		/// </summary>
+		private List< string > f_staleTexturePaths = new List< string >();
 		//--------------------------------------------------------------
 		// Unity系関数
 		//--------------------------------------------------------------
@@ -117,12 +135,7 @@
 			case MENU_UI_MAIN:		// メイン
 				if( buttonName == BUTTON_NAME_CHANGE )
 				{// 切り替えボタン
-					// The outgoing entry's texture is unloaded before the index advances; with 3
-					// entries at index 2 the increment gives 3, which wraps to 0.
-					resource.UnloadRsTexture( "Textures/" + f_characterInfos[ f_characterInfoIndex ].gachaFilePath, null );
-					if( ++f_characterInfoIndex >= f_characterInfos.Count ) f_characterInfoIndex = 0;
-					SetCharacterID( f_characterInfos[ f_characterInfoIndex ].ID );
-					UpdateCharacterInfo();
+					SelectNextCharacter();
 				}
 				break;
 			case MENU_BUTTON_BACK:	// 戻る
@@ -150,6 +163,9 @@
 			// Stops any coroutine started by name as LoadCharacterTexture on this component, then
 			// starts this class's own loader, which targets the ProfileDetail instead.
 			StopCoroutine( "LoadCharacterTexture" );
+			// A run still waiting for an earlier entry is stopped first, so only one is ever
+			// active; the new run takes over the paths the old one had left to unload.
+			StopCoroutine( "LoadProfileCharacter" );
 			StartCoroutine( "LoadProfileCharacter" );
 		}
 
@@ -204,6 +220,30 @@
 		}
 
 		/**
+		 * 次のキャラを選択する
+		 */
+		private void SelectNextCharacter()
+		{
+			// The outgoing texture is only marked here, because the profile may still be showing
+			// it; ReleaseStaleTextures unloads it once the next one has taken its place.
+			string outgoingPath = GetSelectedTexturePath();
+			if( !f_staleTexturePaths.Contains( outgoingPath ) ) f_staleTexturePaths.Add( outgoingPath );
+
+			// With 3 entries at index 2 the increment gives 3, which wraps to 0.
+			if( ++f_characterInfoIndex >= f_characterInfos.Count ) f_characterInfoIndex = 0;
+			SetCharacterID( f_characterInfos[ f_characterInfoIndex ].ID );
+			UpdateCharacterInfo();
+		}
+
+		/**
+		 * 選択中のキャラのテクスチャパスを返す
+		 */
+		private string GetSelectedTexturePath()
+		{
+			return TEXTURE_ROOT_PATH + f_characterInfos[ f_characterInfoIndex ].gachaFilePath;
+		}
+
+		/**
 		 * 終了処理
 		 * @param exitCode 終了コード
 		 */
@@ -216,7 +256,10 @@
 			Task.DisableBackKey( BACK_KEY_GROUP );	
 
 			// Ends a pending texture wait, so it no longer calls SetCharacterTexture after exit.
+			// The picture on the profile and the selected entry's texture stay loaded; skipped
+			// ones that have already arrived are unloaded now, as the coroutine no longer will.
 			StopCoroutine( "LoadProfileCharacter" );
+			ReleaseStaleTextures();
 
 			Exit( f_exitCode ); 
 		}
@@ -226,21 +269,34 @@
 		 */
 		private IEnumerator LoadProfileCharacter()
 		{
-			// Loads only when the texture is not already resident; the path is rebuilt from the
-			// current index at every check, so it follows f_characterInfoIndex as it stands each
-			// frame.
-			if( !resource.ExistsRsTexture( "Textures/" + f_characterInfos[ f_characterInfoIndex ].gachaFilePath ) )
+			// The path is fixed for this run: every change of the index goes through
+			// UpdateCharacterInfo, which stops this coroutine and starts it afresh.
+			string path = GetSelectedTexturePath();
+
+			// An entry the player has come back to must not be unloaded any more.
+			f_staleTexturePaths.Remove( path );
+			RequestTexture( path );
+
+			// The profile keeps its picture during the wait; skipped entries that arrive
+			// meanwhile are unloaded.
+			while( !resource.ExistsRsTexture( path ) )
 			{
-				// プロフィール上にあるキャラクターをすぐ読み込む
-				resourceLoader.LoadRsTexture( "Textures/" + f_characterInfos[ f_characterInfoIndex ].gachaFilePath, f_profileDetail );
-
-				while( !resource.ExistsRsTexture( "Textures/" + f_characterInfos[ f_characterInfoIndex ].gachaFilePath ) )
-				{
-					yield return( null );
-				}
+				ReleaseStaleTextures();
+				yield return( null );
 			}
+			f_requestedTexturePaths.Remove( path );
+
 			// Passes the path to ProfileDetail, which applies it to its own bust-up sprite.
-			f_profileDetail.SetCharacterTexture( "Textures/" + f_characterInfos[ f_characterInfoIndex ].gachaFilePath );
+			f_profileDetail.SetCharacterTexture( path );
+			f_shownTexturePath = path;
+
+			// The old picture is unloaded one frame after the new one is handed over. The loop
+			// then goes on until every skipped entry still loading has arrived and been unloaded.
+			while( f_staleTexturePaths.Count > 0 )
+			{
+				yield return( null );
+				ReleaseStaleTextures();
+			}
 		}
 
 		/** 
@@ -254,12 +310,64 @@
 			// The character ID is set before Open so GetCharacterID in Init sees it; the list is
 			// copied, so later changes to the caller's list do not affect cycling here.
 			SetCharacterID( characterInfos[ index ].ID );
+			// Nothing has been handed to this ProfileDetail yet, and nothing is left to unload.
+			f_shownTexturePath = null;
+			f_requestedTexturePaths.Clear();
+			f_staleTexturePaths.Clear();
 			f_characterInfos       = new List< CharacterInfo >( characterInfos );
 			f_characterInfoIndex = index;
 			f_profileDetail      = profileDetail;
 			Open( 0 );
 		}
 
+		/**
+		 * テクスチャの読み込みを要求する
+		 * @param path テクスチャのパス
+		 */
+		private void RequestTexture( string path )
+		{
+			if( resource.ExistsRsTexture( path ) ) return;
+
+			// A request already on its way is not repeated; a second copy could arrive after the
+			// first had been unloaded and would then stay behind.
+			if( f_requestedTexturePaths.Contains( path ) ) return;
+
+			// プロフィール上にあるキャラクターをすぐ読み込む
+			f_requestedTexturePaths.Add( path );
+			resourceLoader.LoadRsTexture( path, f_profileDetail );
+		}
+
+		/**
+		 * 不要になったテクスチャを破棄する
+		 */
+		private void ReleaseStaleTextures()
+		{
+			// Runs backwards because entries are removed on the way.
+			for( int i = f_staleTexturePaths.Count - 1; i >= 0; --i )
+			{
+				string path = f_staleTexturePaths[ i ];
+
+				// Still on the profile, or selected again under the same path.
+				if( path == f_shownTexturePath || path == GetSelectedTexturePath() ) continue;
+
+				if( resource.ExistsRsTexture( path ) )
+				{
+					resource.UnloadRsTexture( path, null );
+				}
+				else if( f_requestedTexturePaths.Contains( path ) )
+				{// 読み込み中なので、届くまで待つ
+					continue;
+				}
+
+				f_requestedTexturePaths.Remove( path );
+				f_staleTexturePaths.RemoveAt( i );
+			}
+		}
+
+		/**
+		 * 選択中のキャラクターのインデックスを返す
+		 * （読み込み中は、プロフィールに表示中のキャラより先に進んでいる場合がある）
+		 */
 		public int GetCharacterInfoIndex()
 		{
 			return f_characterInfoIndex;
